The service can add, update, pause and remove jobs by name, but a caller has no way to read back what a job looks like. There is a helper that copies a job's detail into a TSK_JOB, but it is private, nothing uses it, and it would fail outright for a name that is not registered. It may also hand back a job without its name. Callers should be able to ask for the details of one job or of all jobs, get nothing back for an unknown name, and always see the job's name in the result.

Right now ReturnDetail takes a job name, calls GetJob(jobname).GetJobDetail(), serialises the JobDetail to JSON and deserialises it into a TSK_JOB. It is private and nothing in the service calls it, so the service can change jobs but never report on them. That leaves a gap next to AddJob, UpdateJob and GetJobs: a screen or endpoint that wants to show a job's settings as a TSK_JOB has to reach into Sundial types itself.

The helper has two weaknesses besides being hidden. GetJob drops the ScheduleResult and returns the out scheduler, which is null for an unknown name, and ReturnDetail dereferences it straight away. So ReturnDetail("missing") throws a NullReferenceException rather than saying the job does not exist. PauseJob and RemoveJob already treat a null from GetJob as "skip", and UpdateJob turns it into a failed ApiAction, so the throw is out of step with the rest of the class. The second weakness is the name. The JSON round trip only copies properties whose names match, and the scheduler keeps the job under its JobId, which is the jobname handed to AddJob. TSK_JOB identifies jobs by JobName, which UpdateJob relies on, so a detail that comes back with JobName empty cannot be fed back into UpdateJob or GetJob.

I want two public reads: one for a single job by name and one for every registered job. The single read stays a thin wrapper around ReturnDetail(string). The list read cannot sensibly go through names, because GetJobs already gives me the IScheduler instances, and looking each one up again by name would be a wasted round trip through TryGetJob. So I split the helper. ReturnDetail(string) resolves the scheduler, returns null when GetJob gives null, and otherwise delegates to a new ReturnDetail(IScheduler) that does the JSON copy. The list method loops over GetJobs() and calls the scheduler overload directly.

For the name, the scheduler overload fills job.JobName from jobDetail.JobId when the round trip left it null or empty. I only fill it when empty, so if TSK_JOB ever gains a matching property the serialised value wins. JobName is a string, since UpdateJob concatenates it and passes it to GetJob; TSK_JOB is a plain model, so it probably has a public setter, which still has to be checked. I also guard against the deserialiser returning null before touching the object.

I prefer returning null for an unknown job over an ApiAction failure here, because these are reads and PauseJob and RemoveJob already treat "not there" quietly. An ApiAction wrapper would force every caller to unwrap a payload for a simple lookup. The list read skips any null result, so it contains only real jobs and is empty when nothing is registered.

Nothing else changes. AddJob, UpdateJob, GetJob, GetJobs, StartJob, PauseJob and RemoveJob keep their signatures and behaviour. The startup path that hands over the factory with SetSchedulerFactory and calls JobInitialize is untouched. A check that GetJobs() is empty after startup still holds, and the new list read would give an empty list in the same state. ReturnDetail stays private, so no caller outside the class depends on its shape. The file header describes the job methods, so it gains a sentence on the new reads.

Two examples. A job added with AddJob<TJob>("sync", ...) is held by Sundial under JobId "sync". Today nothing public can return its detail. Afterwards the single read for "sync" returns a TSK_JOB with JobName "sync", filled from JobId if the round trip did not carry it, and the list read includes a separately built TSK_JOB for that job with the same JobName. For the name "missing", ReturnDetail would throw today. Afterwards the single read returns null and the list read simply does not contain it.

A test should create an InterfaceService, hand it a fresh Sundial SchedulerFactory, and add a job under a known name. It should then assert that the single read returns a non-null TSK_JOB whose JobName equals that name, and that an unknown name gives null. It should check that the list read has one entry per job added, and none on an empty factory. A last case can remove the job with RemoveJob and confirm that the single read then returns null.

@@ -3,7 +3,8 @@
  * FluentScheduler initialisation call. The factory must be set through SetSchedulerFactory or the
  * property before any job method runs. Each job's main trigger is identified by the job name plus
  * "_trigger1", and AddJob, UpdateJob and the trigger lookups all depend on that rule. Periods
- * arrive in minutes and are converted to milliseconds.
+ * arrive in minutes and are converted to milliseconds. Job details can be read back as TSK_JOB,
+ * either for one job by name (null when the name is unknown) or for all registered jobs.
  */
 using Newtonsoft.Json;
 using Rhea.Common;
@@ -87,12 +88,29 @@
 
         private TSK_JOB ReturnDetail(string jobname)
         {
-            JobDetail jobDetail = GetJob(jobname).GetJobDetail();
+            IScheduler scheduler = GetJob(jobname);
+            // An unknown job name gives null instead of failing on the missing scheduler.
+            if (scheduler == null)
+            {
+                return null;
+            }
+            return ReturnDetail(scheduler);
+        }
+
+        private TSK_JOB ReturnDetail(IScheduler scheduler)
+        {
+            JobDetail jobDetail = scheduler.GetJobDetail();
             // The job detail is copied into TSK_JOB by a JSON round trip. Only properties whose
             // names match carry over.
             string json = JsonConvert.SerializeObject(jobDetail);
 
             TSK_JOB job = JsonConvert.DeserializeObject<TSK_JOB>(json);
+            // The scheduler keeps the job under its JobId, which is the name given to AddJob, so
+            // JobName is filled from it when the round trip left it empty.
+            if (job != null && string.IsNullOrEmpty(job.JobName))
+            {
+                job.JobName = jobDetail.JobId;
+            }
             return job;
         }
 
@@ -126,6 +144,25 @@
             return jobs.ToList<IScheduler>();
         }
 
+        public TSK_JOB GetJobDetail(string jobname)
+        {
+            return ReturnDetail(jobname);
+        }
+
+        public List<TSK_JOB> GetJobDetails()
+        {
+            List<TSK_JOB> details = new();
+            foreach (IScheduler scheduler in GetJobs())
+            {
+                TSK_JOB job = ReturnDetail(scheduler);
+                if (job != null)
+                {
+                    details.Add(job);
+                }
+            }
+            return details;
+        }
+
         public void PauseJob(string jobname)
         {
             var job = GetJob(jobname);
